A tax slip payment with a missing optional text field, such as an empty-by-null Description or PayerName, cannot be saved or read back correctly. Adding or updating such a record silently fails: the insert or update returns false with only a log line, because the stored procedure never receives that parameter. A row that already holds NULL in one of these text columns makes the lookup by payment number throw instead of returning the record. Missing text fields should be stored as database NULLs and read back as missing values, while empty strings keep working exactly as they do today.

Today both AddTaxSlipPaymentDoc and UpdateTaxSlipPaymentDoc build each parameter with new SqlParameter(name, spd.Property). For the nine string properties, a C# null goes straight into SqlParameter.Value. ADO.NET does not treat a null Value as SQL NULL. It treats it as "no value supplied", so the parameter is left out of the call. The stored procedure then probably fails with an error saying the named parameter was expected but not supplied. That error is a SqlException, so the insert logs it and falls through the switch's default branch, and the update just logs it. Both return false, and nothing tells the user which field caused it.

The read side has the mirror problem. GetTaxSlipPaymentDoc casts every text column with (string)dataReader["..."]. A NULL cell comes back as DBNull.Value, and casting that to string throws InvalidCastException. The method has no exception handling, so the whole lookup fails even if only Description is NULL. The comment above the constructor call already admits this.

Take an example: a record with PaymentNum "42", ParticipationNum 7105, Amount 40000, PayDate "1403/2/6" and Description null. Under the present lines AddTaxSlipPaymentDoc returns false and no row is written. Under the new lines @Description carries DBNull.Value, the row is written with a NULL Description, and the method returns true. A later GetTaxSlipPaymentDoc("42") gives a one-element list whose Description is null. Today the same row, if it got into the table some other way, makes that lookup throw.

The fix belongs in this class, because only this class translates between TaxSlipPaymentDoc and the procedure parameters and columns. I add two small private helpers. ToDbValue(string) returns DBNull.Value for null and the string otherwise. ReadString(SqlDataReader, string) returns null for a DBNull cell and the string otherwise. I put ToDbValue above the insert and ReadString just above the lookup that uses it.

One alternative the code suggests is to switch to AddWithValue, which the read methods already use. That does not help, because AddWithValue has the same rule that null means not supplied. Another is to map null to an empty string before sending. That would hide the difference between "no description" and "blank description", and it would change what is stored. Sending DBNull keeps the value honest. Reading it back as null gives a clean round trip: Update sends it back as DBNull again, so the stored value does not change.

I apply ToDbValue only to the string properties: PaymentNum, PayDate, PayerName, SlipNumber, AccountId, Year, Description, VarizIdentity and TaxDefinitionCode. ParticipationNum and Amount are value types and are passed to the constructor as int and long, so they can never be null and stay as they are. A DBNull value gives the parameter an inferred type of NVarChar. That is fine for a stored procedure call, which converts to the declared parameter type. The comment about types being inferred from the CLR value needs a clause saying this, so it stays true.

On reading, I route every string column through ReadString, including PaymentNum. A NULL key is unlikely, but handling it the same way costs nothing and keeps the call uniform. Convert.ToInt32 and Convert.ToInt64 on ParticipationNum and Amount stay as they are. A NULL there would still throw, and the rewritten comment says so, as well as keeping the note that TaxDefinitionCode is the third constructor argument.

Empty strings are not affected. ToDbValue passes "" through unchanged, so a record saved with an empty slip number or empty VarizIdentity is stored exactly as before. GetFishNumber(""), GetVarizIdentity and the existence check keep their current results. Non-null values round-trip as today, so an update to Amount 40000 still reads back 40000. The DataView methods, GetNextId and the delete are not involved.

One limit remains. If a column in the table is declared NOT NULL, inserting DBNull is probably rejected by the database with a SqlException. That still surfaces the way it does today: logged, and false returned. That is no worse than now, and the failure then points at a real constraint rather than a parameter that was never sent. Whether each text column allows NULL still has to be checked against the schema, but the C# side should not decide that on the database's behalf.

A test should add a slip whose Description and PayerName are null and assert that AddTaxSlipPaymentDoc returns true. It should then fetch it by number with GetTaxSlipPaymentDoc(...).Single() and assert that both fields are null while Amount and PayDate match. Next it should update that record with a changed Amount and the nulls still in place, and assert that the update returns true and the new amount reads back. A second case should save an empty-string Description and assert it reads back as "", not null, to pin down that empty and missing stay distinct.

@@ -16,6 +16,17 @@
 {
     class TaxSlipPaymentDocMangment
     {
+        // SqlParameter treats a null value as "parameter not supplied", so optional text fields
+        // are sent as DBNull.Value and stored as SQL NULL instead; empty strings pass unchanged.
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         //insert
         public static bool AddTaxSlipPaymentDoc(TaxSlipPaymentDoc spd)
         {
@@ -28,18 +39,18 @@
                     com.CommandType = CommandType.StoredProcedure;
                     // Each parameter name must match one declared by the AddTaxSlipPaymentDoc
                     // procedure, and its SQL type is inferred from the CLR type of the property
-                    // value.
-                    com.Parameters.Add(new SqlParameter("@PaymentNum", spd.PaymentNum));
+                    // value; a null text field goes through ToDbValue and is sent as NULL.
+                    com.Parameters.Add(new SqlParameter("@PaymentNum", ToDbValue(spd.PaymentNum)));
                     com.Parameters.Add(new SqlParameter("@ParticipationNum", spd.ParticipationNum));
                     com.Parameters.Add(new SqlParameter("@Amount", spd.Amount));
-                    com.Parameters.Add(new SqlParameter("@PayDate", spd.PayDate));
-                    com.Parameters.Add(new SqlParameter("@PayerName", spd.PayerName));
-                    com.Parameters.Add(new SqlParameter("@SlipNumber", spd.SlipNumber));
-                    com.Parameters.Add(new SqlParameter("@AccountId", spd.AccountId));
-                    com.Parameters.Add(new SqlParameter("@Year", spd.Year));
-                    com.Parameters.Add(new SqlParameter("@Description", spd.Description));
-                    com.Parameters.Add(new SqlParameter("@VarizIdentity", spd.VarizIdentity));
-                    com.Parameters.Add(new SqlParameter("@TaxDefinitionCode", spd.TaxDefinitionCode));
+                    com.Parameters.Add(new SqlParameter("@PayDate", ToDbValue(spd.PayDate)));
+                    com.Parameters.Add(new SqlParameter("@PayerName", ToDbValue(spd.PayerName)));
+                    com.Parameters.Add(new SqlParameter("@SlipNumber", ToDbValue(spd.SlipNumber)));
+                    com.Parameters.Add(new SqlParameter("@AccountId", ToDbValue(spd.AccountId)));
+                    com.Parameters.Add(new SqlParameter("@Year", ToDbValue(spd.Year)));
+                    com.Parameters.Add(new SqlParameter("@Description", ToDbValue(spd.Description)));
+                    com.Parameters.Add(new SqlParameter("@VarizIdentity", ToDbValue(spd.VarizIdentity)));
+                    com.Parameters.Add(new SqlParameter("@TaxDefinitionCode", ToDbValue(spd.TaxDefinitionCode)));
                     // Only SqlException is caught, so any other exception thrown while opening or
                     // executing reaches the caller.
                     try
@@ -164,17 +175,17 @@
                 using (SqlCommand com = new SqlCommand("UpdateTaxSlipPaymentDoc", con))
                 {
                     com.CommandType = CommandType.StoredProcedure;
-                    com.Parameters.Add(new SqlParameter("@PaymentNum", spd.PaymentNum));
+                    com.Parameters.Add(new SqlParameter("@PaymentNum", ToDbValue(spd.PaymentNum)));
                     com.Parameters.Add(new SqlParameter("@ParticipationNum", spd.ParticipationNum));
                     com.Parameters.Add(new SqlParameter("@Amount", spd.Amount));
-                    com.Parameters.Add(new SqlParameter("@PayDate", spd.PayDate));
-                    com.Parameters.Add(new SqlParameter("@PayerName", spd.PayerName));
-                    com.Parameters.Add(new SqlParameter("@SlipNumber", spd.SlipNumber));
-                    com.Parameters.Add(new SqlParameter("@AccountId", spd.AccountId));
-                    com.Parameters.Add(new SqlParameter("@Year", spd.Year));
-                    com.Parameters.Add(new SqlParameter("@Description", spd.Description));
-                    com.Parameters.Add(new SqlParameter("@VarizIdentity", spd.VarizIdentity));
-                    com.Parameters.Add(new SqlParameter("@TaxDefinitionCode", spd.TaxDefinitionCode));
+                    com.Parameters.Add(new SqlParameter("@PayDate", ToDbValue(spd.PayDate)));
+                    com.Parameters.Add(new SqlParameter("@PayerName", ToDbValue(spd.PayerName)));
+                    com.Parameters.Add(new SqlParameter("@SlipNumber", ToDbValue(spd.SlipNumber)));
+                    com.Parameters.Add(new SqlParameter("@AccountId", ToDbValue(spd.AccountId)));
+                    com.Parameters.Add(new SqlParameter("@Year", ToDbValue(spd.Year)));
+                    com.Parameters.Add(new SqlParameter("@Description", ToDbValue(spd.Description)));
+                    com.Parameters.Add(new SqlParameter("@VarizIdentity", ToDbValue(spd.VarizIdentity)));
+                    com.Parameters.Add(new SqlParameter("@TaxDefinitionCode", ToDbValue(spd.TaxDefinitionCode)));
 
                     // Unlike the insert, no SQL error number gets a message box; the error is
                     // logged and false is returned.
@@ -224,6 +235,18 @@
             
         }
 
+        // Reads a text column written through ToDbValue; a NULL cell comes back as null rather
+        // than failing the string cast.
+        private static string ReadString(SqlDataReader dataReader, string column)
+        {
+            object value = dataReader[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
         //get
         public static List<TaxSlipPaymentDoc> GetTaxSlipPaymentDoc(string PayNum)
         {
@@ -242,15 +265,15 @@
                         while (dataReader.Read())
                         {
 
-                            // The direct string casts and Convert calls throw on a NULL column,
-                            // because DBNull converts to neither string nor number; note that
-                            // TaxDefinitionCode is the third constructor argument, not the last as
-                            // in the insert parameters.
-                            TaxSlipPaymentDoc row = new TaxSlipPaymentDoc((string)dataReader["PaymentNum"], Convert.ToInt32(dataReader["ParticipationNum"]),
-                                (string)dataReader["TaxDefinitionCode"], Convert.ToInt64(dataReader["Amount"]), (string)dataReader["PayDate"],
-                                (string)dataReader["PayerName"], (string)dataReader["SlipNumber"], (string)dataReader["AccountId"], (string)dataReader["Year"],
-                                (string)dataReader["Description"],
-                                (string)dataReader["VarizIdentity"]
+                            // Text columns go through ReadString, so a NULL cell becomes null; the
+                            // Convert calls for the two numeric columns still throw on NULL. Note
+                            // that TaxDefinitionCode is the third constructor argument, not the
+                            // last as in the insert parameters.
+                            TaxSlipPaymentDoc row = new TaxSlipPaymentDoc(ReadString(dataReader, "PaymentNum"), Convert.ToInt32(dataReader["ParticipationNum"]),
+                                ReadString(dataReader, "TaxDefinitionCode"), Convert.ToInt64(dataReader["Amount"]), ReadString(dataReader, "PayDate"),
+                                ReadString(dataReader, "PayerName"), ReadString(dataReader, "SlipNumber"), ReadString(dataReader, "AccountId"), ReadString(dataReader, "Year"),
+                                ReadString(dataReader, "Description"),
+                                ReadString(dataReader, "VarizIdentity")
                                 );
 
                             spdList.Add(row);
